An entry cannot carry a field-column list. When it is opened, the item it builds always gets null in that slot, even if the code that made the entry had a list to hand. Anyone who needs the columns on the reopened item has to find them again.

Let whoever creates an entry, for any of the four server generations, optionally supply the column list, and have every item opened from that entry receive it. Entries created the way they are today must keep compiling and must still open with no list.

An entry stores what is needed to build one SharePoint item and builds it on demand. `OpenEntryId` calls `CreateSharePointItemInstance` with the stored fields in the factory's parameter order. One slot is different: between `_displayPath` and `_key` it passes a literal `null`. The comment above the call says the same, that items opened this way never receive a column list from the entry.

The cause is that the entry has nowhere to put such a list. The factory already has a parameter for it and the subclass overrides already take part in that signature, so the path from the factory onward is prepared. What is missing is the first half: a constructor that accepts the list and a field that holds it until the entry is opened.

This matters because an entry stands in for an item for a while. The 2007, 2010 and 2013 item classes build entries from their own stored values, such as `itemData`, `webId` and `listDirName`. If such an item was itself built with a column list, that list is lost once the item has gone through an entry and back. What an item does with the list probably differs by generation, and that still has to be checked in the item constructors before any caller starts to supply one.

I want the list to be a value of the entry, like the others. One alternative is an extra open method that takes the columns as an argument. That puts the burden on the code that opens the entry, which holds only an `IEntryId<IPowerControlsObject>` and has no reason to know about SharePoint columns. The code that creates the entry is the one likely to have them.

The next choice is between an optional trailing parameter and a second constructor. An optional parameter is shorter, but it would sit after `webUiVersion`, whereas the factory expects the list straight after `displayPath`. The comment in `OpenEntryId` already warns that neighbouring arguments of the same type can be swapped without a compile error, so I would rather keep one order everywhere. A second constructor can put `fieldsColumns` between `displayPath` and `key`.

That position also brings a little safety. `displayPath` and `key` are both strings, and a `List<FieldColumn>` between them means that shifting one of these arguments by a place no longer compiles. The two constructors cannot be confused either, because one takes thirteen arguments and the other fourteen. Even a literal `null` for the list can only match the longer one.

In the base class the longer constructor will chain to the thirteen-argument one through `this(...)` and then set `_fieldsColumns`. The other values are therefore still stored in a single place. When the shorter constructor is used directly, `_fieldsColumns` keeps its default of null, which is exactly what the literal supplies today, so `OpenEntryId` can simply pass the field without a condition.

Each of the four entry types needs its own matching constructor, since C# constructors are not inherited. They only forward to the base, and the existing constructors stay beside them. Covering all four matters: if just one generation had the option, code that picks an entry type by server version would need a special case for the rest.

Take an entry with a `displayPath` of "/sites/a/Docs/plan.docx" and a `key` of "k1", made by code that holds a list of two columns. At present there is no argument for the list, and opening the entry passes null between the path and the key. With the longer constructor, the factory receives "/sites/a/Docs/plan.docx", then that same two-column list, then "k1".

Now take the same entry made with the thirteen arguments used today. Before, the slot is the literal `null`; after, it is `_fieldsColumns`, which was never assigned and so is also null. The factory gets identical arguments in both cases, so the existing creators need no change and see no difference in the items they get back.

Two edge cases follow from how the list is kept. A null list passed explicitly is accepted and means the same as no list, in keeping with a constructor that performs no checks. An empty list is not turned into null; it goes to the item as it is. I do not want the entry to decide that the two are equivalent, since an item constructor may treat them differently.

I keep the reference rather than copying the list, because the item data dictionary is already handled that way and its comment says so. Opening an entry twice will then give two items holding the same list object, and a change to the list between the opens is seen by the second. A copy would behave differently from the dictionary beside it, so I will state the sharing in the field's comment instead.

Several comments become wrong once the option exists. The file header says the base class passes no column list and that every subclass constructor takes thirteen arguments. The 2007, 2010 and 2016 override summaries describe `fieldsColumns` as null, and the base constructor's summary claims that the fields are assigned only there. These need rewording, as do the counts in the two region titles, which go to 14 fields and 4 methods.

A test should build one entry of each of the four types with a known list, open it through the interface, and check that the resulting item was handed that same list reference. A second set should use the thirteen-argument constructors and check that the list is still null. How to observe the list on the item has to be checked; otherwise a small test subclass that overrides `CreateSharePointItemInstance` and records its arguments covers the base class, including the order around `displayPath` and `key`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the values needed to build one SharePoint item and builds that item only when it is asked
- * for, with one entry type per server generation. Each subclass constructor forwards its thirteen
- * arguments unchanged to the base constructor, which stores them in private fields. A caller opens
- * the entry through IEntryId<IPowerControlsObject>.OpenEntryId. The base class then passes the
- * stored values, with no field-column list, to the abstract CreateSharePointItemInstance, and the
+ * for, with one entry type per server generation. Each subclass constructor forwards its arguments
+ * unchanged to the base constructor, which stores them in private fields; a second constructor on
+ * each type also takes a field-column list. A caller opens the entry through
+ * IEntryId<IPowerControlsObject>.OpenEntryId. The base class then passes the stored values, and
+ * the column list (null if there is none), to the abstract CreateSharePointItemInstance; the
  * subclass override decides which SharePointItem type is created. Each open creates a new item
  * from the same stored values.
  */
@@ -20,7 +21,13 @@
     /// </summary>
     internal abstract class SharePointItemEntryId : IEntryId<IPowerControlsObject>
     {
-        #region Fields (13)
+        #region Fields (14)
+
+        /// <summary>
+        /// Null unless the entry was built with a column list. The reference is kept, not copied, so
+        /// every item built from this entry is given the same list object.
+        /// </summary>
+        private List<FieldColumn> _fieldsColumns;
 
         /// <summary>
         /// The dictionary reference is kept, not copied, and the same object is handed to every
@@ -51,7 +58,7 @@
         private Int32 _webUiVersion;
         #endregion Fields
 
-        #region Major Methods (3)
+        #region Major Methods (4)
 
         /// <summary>
         /// Creates the cache item.
@@ -86,9 +93,33 @@
             Int32 webUiVersion);
 
         /// <summary>
+        /// Also keeps a field-column list for the items built from this entry; null means no list.
+        /// </summary>
+        internal SharePointItemEntryId(Dictionary<string, object> itemData,
+            Guid webId,
+            Guid parentId,
+            String listDirName,
+            Enumerations.ListFlags.Flag listFlags,
+            Enumerations.SharePointListServerTemplate listServerTemplate,
+            ISharePointItemDataProvider dataProvider,
+            string displayPath,
+            List<FieldColumn> fieldsColumns,
+            String key,
+            Enumerations.SharePointSiteWebTemplate siteWebTemplate,
+            Boolean containedInHiddenList,
+            Int32 productVersion,
+            Int32 webUiVersion)
+            : this(itemData, webId, parentId, listDirName, listFlags, listServerTemplate, dataProvider,
+                   displayPath, key, siteWebTemplate, containedInHiddenList,
+                   productVersion, webUiVersion)
+            {
+            _fieldsColumns = fieldsColumns;
+            }
+
+        /// <summary>
         /// Performs no checks: null keys, empty paths or zero versions are stored exactly as given.
-        /// These private fields are assigned only here, so an entry's values stay fixed for its
-        /// lifetime.
+        /// These private fields are assigned only in the constructors, so an entry's values stay
+        /// fixed for its lifetime.
         /// </summary>
         internal SharePointItemEntryId(Dictionary<string, object> itemData,
             Guid webId,
@@ -128,8 +159,8 @@
             {
             // The arguments must follow the factory's parameter order. Several neighbours share a
             // type (webId and parentId are both Guid; listDirName, displayPath and key are
-            // strings), so a misplaced argument still compiles. The null fills the fieldsColumns
-            // slot, so items opened this way never receive a column list from the entry.
+            // strings), so a misplaced argument still compiles. _fieldsColumns is null unless the
+            // entry was built with a column list; the item receives whatever the entry holds.
             return CreateSharePointItemInstance(
                 _itemData,
                 _webId,
@@ -139,7 +170,7 @@
                 _listServerTemplate,
                 _dataProvider,
                 _displayPath,
-                null,
+                _fieldsColumns,
                 _key,
                 _siteWebTemplate,
                 _containedInHiddenList,
@@ -191,7 +222,30 @@
 
 
         /// <summary>
-        /// Called only by the base OpenEntryId, which supplies the stored fields and a null
+        /// Forwards a field-column list to the base as well, for the 2007 item built on opening.
+        /// </summary>
+        internal SharePointItemEntryId2007(Dictionary<string, object> itemData,
+            Guid webId,
+            Guid parentId,
+            String listDirName,
+            Enumerations.ListFlags.Flag listFlags,
+            Enumerations.SharePointListServerTemplate listServerTemplate,
+            ISharePointItemDataProvider dataProvider,
+            string displayPath,
+            List<FieldColumn> fieldsColumns,
+            String key,
+            Enumerations.SharePointSiteWebTemplate siteWebTemplate,
+            Boolean containedInHiddenList,
+            Int32 productVersion,
+            Int32 webUiVersion)
+            : base(itemData, webId, parentId, listDirName, listFlags, listServerTemplate, dataProvider,
+                   displayPath, fieldsColumns, key, siteWebTemplate, containedInHiddenList,
+                   productVersion, webUiVersion)
+            {
+            }
+
+        /// <summary>
+        /// Called only by the base OpenEntryId, which supplies the stored fields, including
         /// fieldsColumns; the override just chooses the 2007 item type.
         /// </summary>
         protected override SharePointItem CreateSharePointItemInstance(Dictionary<string, object> itemData,
@@ -272,8 +326,31 @@
 
 
         /// <summary>
+        /// Forwards a field-column list to the base as well, for the 2010 item built on opening.
+        /// </summary>
+        internal SharePointItemEntryId2010(Dictionary<string, object> itemData,
+            Guid webId,
+            Guid parentId,
+            String listDirName,
+            Enumerations.ListFlags.Flag listFlags,
+            Enumerations.SharePointListServerTemplate listServerTemplate,
+            ISharePointItemDataProvider dataProvider,
+            string displayPath,
+            List<FieldColumn> fieldsColumns,
+            String key,
+            Enumerations.SharePointSiteWebTemplate siteWebTemplate,
+            Boolean containedInHiddenList,
+            Int32 productVersion,
+            Int32 webUiVersion)
+            : base(itemData, webId, parentId, listDirName, listFlags, listServerTemplate, dataProvider,
+                   displayPath, fieldsColumns, key, siteWebTemplate, containedInHiddenList,
+                   productVersion, webUiVersion)
+            {
+            }
+
+        /// <summary>
         /// Receives the base entry's stored values in the same order the base passes them, with
-        /// fieldsColumns set to null on that path.
+        /// fieldsColumns null when the entry was built without a list.
         /// </summary>
         protected override SharePointItem CreateSharePointItemInstance(Dictionary<string, object> itemData,
             Guid webId,
@@ -352,6 +429,29 @@
 
 
         /// <summary>
+        /// Forwards a field-column list to the base as well, for the 2013 item built on opening.
+        /// </summary>
+        internal SharePointItemEntryId2013(Dictionary<string, object> itemData,
+            Guid webId,
+            Guid parentId,
+            String listDirName,
+            Enumerations.ListFlags.Flag listFlags,
+            Enumerations.SharePointListServerTemplate listServerTemplate,
+            ISharePointItemDataProvider dataProvider,
+            string displayPath,
+            List<FieldColumn> fieldsColumns,
+            String key,
+            Enumerations.SharePointSiteWebTemplate siteWebTemplate,
+            Boolean containedInHiddenList,
+            Int32 productVersion,
+            Int32 webUiVersion)
+            : base(itemData, webId, parentId, listDirName, listFlags, listServerTemplate, dataProvider,
+                   displayPath, fieldsColumns, key, siteWebTemplate, containedInHiddenList,
+                   productVersion, webUiVersion)
+            {
+            }
+
+        /// <summary>
         /// The override's signature must match the abstract declaration exactly, even though only
         /// the constructed type changes between the entry types.
         /// </summary>
@@ -432,8 +532,31 @@
 
 
         /// <summary>
-        /// Called through the base OpenEntryId, which never supplies a column list, so
-        /// fieldsColumns is null here whenever the entry is opened.
+        /// Forwards a field-column list to the base as well, for the 2016 item built on opening.
+        /// </summary>
+        internal SharePointItemEntryId2016(Dictionary<string, object> itemData,
+            Guid webId,
+            Guid parentId,
+            String listDirName,
+            Enumerations.ListFlags.Flag listFlags,
+            Enumerations.SharePointListServerTemplate listServerTemplate,
+            ISharePointItemDataProvider dataProvider,
+            string displayPath,
+            List<FieldColumn> fieldsColumns,
+            String key,
+            Enumerations.SharePointSiteWebTemplate siteWebTemplate,
+            Boolean containedInHiddenList,
+            Int32 productVersion,
+            Int32 webUiVersion)
+            : base(itemData, webId, parentId, listDirName, listFlags, listServerTemplate, dataProvider,
+                   displayPath, fieldsColumns, key, siteWebTemplate, containedInHiddenList,
+                   productVersion, webUiVersion)
+        {
+        }
+
+        /// <summary>
+        /// Called through the base OpenEntryId, which passes the entry's own column list, so
+        /// fieldsColumns is null here only when the entry holds none.
         /// </summary>
         protected override SharePointItem CreateSharePointItemInstance(Dictionary<string, object> itemData,
             Guid webId,
